The console host answers every line it cannot carry out with the same bare "unknown: …". It does not say whether a command word was misspelt, had the wrong arguments, named a door that does not exist, or needs a level while the menu is showing. The commands themselves can only be learned by reading the source. Anyone writing a script has to guess.

The host should list its commands on request. When a line starts with a known command or a key, the refusal should say why and show the usage. Lines that work today must behave exactly as before.

At the moment Do is one long if/else chain. The first branch takes a line whose words are all KeyCode names. The next ones take "wait" with one invariant-culture float, then "bag" or "muffin" with a door, "rack" and "end". Each command's conditions are packed into a single boolean expression. For example, bag needs `words.Length == 2`, a known first word, `level != null`, a parsable int and `door >= 0 && door < scroll.doors.Length`, all in one `else if`. When any part of that is false, control drops through to the final else, which prints "unknown: " plus the line. That is the whole cause of the problem: the information about which test failed is gone by the time the message is written.

Some examples show what a script writer sees today. In a level with three doors, "bag 7" gives "unknown: bag 7". On the main menu, "bag 1" gives "unknown: bag 1". "wait half" gives "unknown: wait half". "Return wait" gives "unknown: Return wait". These four lines fail for four different reasons: a door out of range, no level loaded, an argument that is not a number, and a word that is not a key. The output has the same form in every case: "unknown: " and the line.

There is also no way to discover what the host accepts, short of the file's header comment. For a program driven by stdin, a "help" command is the natural place for that.

I want each command to carry its own description. So I am replacing the chain with a small table. A nested Command class holds a name, a usage string, a one-line help text, a needsLevel flag, a noStatus flag, and a run function. The run function takes the words after the command name and returns null on success, or a short reason on refusal. The table is a static array, not a dictionary, because help lists the commands and an array keeps that order stable. Do looks up the first word with FirstOrDefault; with six entries, a linear search is fine.

I considered keeping the chain and adding an else-if per failure, for example a second bag branch for "door out of range". That would double every command's conditions and make the order of the branches matter even more. With the table, each command's checks are ordinary early returns inside its own method: Wait, Land for both bag and muffin, HitRack, End and Help. The usage text then has one home, and both help and the error messages read it from there.

Do checks the level before it calls run. On the menu, `scroll` still refers to the previous level's controller, or is null if no level has been played. So Land must never run there, and "bag 7" on the menu has to be answered with "only during a level" rather than a remark about doors. This keeps the old rule that bag, muffin, rack and end need `level != null`.

Refusals keep the "unknown: " prefix and the echoed line. The reason and the usage follow in brackets, for example "unknown: bag 7 (the doors are 0 to 2; usage: bag DOOR)". Tools that look for the prefix still work, and a person gets the explanation. Land computes the upper bound from `scroll.doors.Length - 1`, not a literal 2, so it stays correct if a level is ever built with a different number of doors.

Key lines keep their behaviour. A line whose first word is not a command goes through the same per-word test: `Enum.TryParse` plus `key.ToString() == word`, which is still what keeps "3" from being read as a key. Now the loop stops at the first word that fails. If some keys came before it, the line clearly meant to be a key line, so the message names the bad word: "Return wait" becomes "unknown: Return wait (not a key: wait)". If the very first word is neither a command nor a key, nothing is known about the intent, and the output stays the plain "unknown: " plus the line. The command names are all lower case and KeyCode names are not, and TryParse here is case-sensitive, so checking commands first takes no line away from the key branch.

Help prints one line per command: the usage padded to a column, then the help text, then "(level only)" for commands that need a level. A last line describes the key form. Help is marked noStatus, so Do returns after it without printing the status line. The listing is meant to be read on its own, and a status line straight after it would just look like one more entry. Help with arguments is refused like any other misuse.

A few edge cases need deciding. An empty or all-space line still leaves no words and prints the bare unknown message, as before. Wait still uses NumberStyles.Float with the invariant culture, so "wait 0.5" means half a second on any machine. A negative or tiny wait still runs no frame, because Run is unchanged. Rack and end now refuse extra words with "takes no arguments". There is one small visible difference for them. Until now they matched `line == "rack"` exactly, so a line with a leading or trailing space was unknown. Now they go through the same split as every other command and are accepted, which is how wait, bag and the keys already treated spaces. I think that is the right direction, and I mention it here because it is a difference a caller could notice.

Successful lines do exactly what they did before. Bag and muffin still call Drop, send OnCollisionEnter2D to the bag outside any frame, and run half a second. Rack still checks `GameObject.Find("ParaspriteRack")` before GotHit. End still sets `startWithScores`, loads MainMenu and runs half a second. In each case Do then prints Status(). The test helpers drive Host.Do line by line and check the status text, so they should not notice any of this.

The header comment and the class summary describe the input language, so they need to mention help and the explained refusals. The comment in Do about the empty line falling "through to the unknown branch" becomes false once there is no such branch, so it gets reworded.

Tests should pin down a few things. Each valid command must print the same status line as before. "help" must print one line per command and no status. "bag 7" in a level must give the door range with usage. "bag 1" on the menu must give "only during a level". "wait x" must give the seconds message. "Return wait" must name "wait". "rack now" must be refused. And a line like "jump" must still print only "unknown: jump".

@@ -1,7 +1,10 @@
 /*
  * Runs the game's scripts from the console: each input line becomes keys held for one frame, a
  * wait, a dropped bag or muffin, a hit on the parasprite rack, or the end of a run, and a status
- * line follows. Scenes are registered as builder callbacks that SceneManager runs at the start of
+ * line follows; "help" lists the commands instead. A line that cannot be carried out is echoed
+ * after "unknown: ", followed in brackets by the reason and the usage when it starts with a
+ * command, or by the first word that is not a key when it starts with a key. Scenes are
+ * registered as builder callbacks that SceneManager runs at the start of
  * the next Engine.Frame. Each builder fills the static fields below with the current scene's
  * objects, and Do, Drop and Status read them. Start must run before Do or Status, and a null level
  * means the main menu is showing.
@@ -17,8 +20,8 @@
 
 /// <summary>
 /// The console host: does the engine's part for the game's scripts. It builds the scenes in code
-/// (the engine's scene files are not part of the project), runs frames of 1/60 s and feeds the
-/// keys typed on standard input, then prints what a player would see.
+/// (the engine's scene files are not part of the project), runs frames of 1/60 s and carries out
+/// the keys and commands typed on standard input, then prints what a player would see.
 /// </summary>
 public static class Host
 {
@@ -26,6 +29,22 @@
     /// Set by any argument, as a build with no exit would be.
     /// </summary>
     public static bool exitDisabled;
+
+    /// <summary>
+    /// A command word that can start an input line. Run gets the words after it and returns null
+    /// once it has been carried out, or the reason it was refused.
+    /// </summary>
+    class Command
+    {
+        public string name;
+        public string usage;
+        public string help;
+        // Refused with "only during a level" while the main menu is showing, before run is called.
+        public bool needsLevel;
+        // Set for commands that print their own output instead of the status line.
+        public bool noStatus;
+        public Func<string[], string> run;
+    }
 
     static MainMenuScript menu;
     static OptionsMenuScript options;
@@ -44,6 +63,48 @@
     static GameObject mufin;
     static GameObject kaching;
 
+    // In the order help lists them. The names are lower case, so none of them is a KeyCode name
+    // and the key lines keep every word they had.
+    static readonly Command[] commands =
+    {
+        new Command
+        {
+            name = "wait", usage = "wait SECONDS",
+            help = "lets the seconds pass, at 60 frames a second",
+            run = Wait,
+        },
+        new Command
+        {
+            name = "bag", usage = "bag DOOR", needsLevel = true,
+            help = "drops a money bag over the door and lands it",
+            run = args => Land(args, false),
+        },
+        new Command
+        {
+            name = "muffin", usage = "muffin DOOR", needsLevel = true,
+            help = "drops a muffin over the door and lands it",
+            run = args => Land(args, true),
+        },
+        new Command
+        {
+            name = "rack", usage = "rack", needsLevel = true,
+            help = "hits the parasprite rack if it is still there",
+            run = HitRack,
+        },
+        new Command
+        {
+            name = "end", usage = "end", needsLevel = true,
+            help = "ends the run and returns to the main menu with the scores",
+            run = End,
+        },
+        new Command
+        {
+            name = "help", usage = "help", noStatus = true,
+            help = "lists these commands",
+            run = Help,
+        },
+    };
+
     public static void Main(string[] args)
     {
         // Copied into the menu on every main-menu build.
@@ -77,61 +138,112 @@
     }
 
     /// <summary>
-    /// Carries out one input line, then prints the status.
+    /// Carries out one input line, then prints the status, or explains why the line was refused.
     /// </summary>
     public static void Do(string line)
     {
-        // Repeated spaces are ignored, and an empty line leaves no words, so it falls through to
-        // the unknown branch.
+        // Repeated spaces are ignored, and an empty line leaves no words, so it is plain unknown.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in words)
-        {
-            // Only a key's own name counts; TryParse alone would also take a number such as 3.
-            if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word)
-                keys.Add(key);
-        }
-
-        // Every word must be a key name, so "Return wait" is rejected as unknown.
-        if (words.Length > 0 && keys.Count == words.Length)
-        {
+        if (words.Length == 0)
+        {
+            Console.WriteLine("unknown: " + line);
+            return;
+        }
+
+        Command command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command != null)
+        {
+            // The level check comes first, so a menu line such as "bag 7" is not told about doors
+            // of a level that is not there.
+            string reason = command.needsLevel && level == null ? "only during a level" : command.run(words.Skip(1).ToArray());
+            // A refusal returns before the status print.
+            if (reason != null)
+            {
+                Console.WriteLine("unknown: " + line + " (" + reason + "; usage: " + command.usage + ")");
+                return;
+            }
+            if (command.noStatus)
+                return;
+        }
+        else
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (string word in words)
+            {
+                // Only a key's own name counts; TryParse alone would also take a number such as 3.
+                if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word)
+                    keys.Add(key);
+                else
+                {
+                    // Every word must be a key name. A line that starts with a key is taken as a
+                    // key line, so "Return wait" names "wait"; any other line is plain unknown.
+                    Console.WriteLine("unknown: " + line + (keys.Count > 0 ? " (not a key: " + word + ")" : ""));
+                    return;
+                }
+            }
+
             // The keys are down together for one frame, then half a second passes.
             Engine.Frame(keys.ToArray());
             // Half a second is 30 frames at 1/60 s.
             Run(0.5f);
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            Run(seconds);
-        else if (words.Length == 2 && (words[0] == "bag" || words[0] == "muffin") && level != null
-            && int.TryParse(words[1], out int door) && door >= 0 && door < scroll.doors.Length)
-        {
-            // The bag's Start has run inside Drop; the collision is then sent directly, outside
-            // any frame, to every script on the bag.
-            Drop(door, words[0] == "muffin").gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
-            Run(0.5f);
-        }
-        else if (line == "rack" && level != null)
-        {
-            // Find matches only an active object of the current scene, so once the rack is
-            // deactivated or destroyed, "rack" just lets time pass.
-            if (GameObject.Find("ParaspriteRack") != null)
-                rack.GotHit();
-            Run(0.5f);
-        }
-        else if (line == "end" && level != null)
-        {
-            // FinalScoreScript sets this back to false once its score is confirmed.
-            MainMenuScript.startWithScores = true;
-            SceneManager.LoadScene("MainMenu");
-            Run(0.5f);
-        }
-        else
-        {
-            // The unknown branch returns before the status print.
-            Console.WriteLine("unknown: " + line);
-            return;
-        }
         Console.WriteLine(Status());
+    }
+
+    static string Wait(string[] args)
+    {
+        // The invariant culture takes 0.5 with a dot whatever the machine's settings.
+        if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return "one number of seconds is needed";
+        Run(seconds);
+        return null;
+    }
+
+    static string Land(string[] args, bool muffin)
+    {
+        if (args.Length != 1 || !int.TryParse(args[0], out int door))
+            return "one door number is needed";
+        if (door < 0 || door >= scroll.doors.Length)
+            return "the doors are 0 to " + (scroll.doors.Length - 1);
+        // The bag's Start has run inside Drop; the collision is then sent directly, outside any
+        // frame, to every script on the bag.
+        Drop(door, muffin).gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Run(0.5f);
+        return null;
+    }
+
+    static string HitRack(string[] args)
+    {
+        if (args.Length > 0)
+            return "takes no arguments";
+        // Find matches only an active object of the current scene, so once the rack is
+        // deactivated or destroyed, "rack" just lets time pass.
+        if (GameObject.Find("ParaspriteRack") != null)
+            rack.GotHit();
+        Run(0.5f);
+        return null;
+    }
+
+    static string End(string[] args)
+    {
+        if (args.Length > 0)
+            return "takes no arguments";
+        // FinalScoreScript sets this back to false once its score is confirmed.
+        MainMenuScript.startWithScores = true;
+        SceneManager.LoadScene("MainMenu");
+        Run(0.5f);
+        return null;
+    }
+
+    static string Help(string[] args)
+    {
+        if (args.Length > 0)
+            return "takes no arguments";
+        // The column is wide enough for the longest usage, "wait SECONDS".
+        foreach (Command command in commands)
+            Console.WriteLine(command.usage.PadRight(14) + command.help + (command.needsLevel ? " (level only)" : ""));
+        Console.WriteLine("KEY ...".PadRight(14) + "holds the named keys, such as Return or UpArrow, for one frame, then waits 0.5 s");
+        return null;
     }
 
     /// <summary>
